Opening the plot channel selector locks the calling window's shell model, and closing it always unlocks whatever model that window has at that moment. The unlock does not check whether this dialog took the lock. If the model was already locked, closing the selector ends that lock early. If the window's model was replaced meanwhile, the old one stays locked and the new one is unlocked.

Closing the selector should undo only the lock that opening it took, on the same model, also when opening fails. Windows that were not locked beforehand should behave as today.

The lock and the unlock in OpenPlotChannelSelector are not a matched pair. The lock sits inside a branch that needs the selector to be a Window and, as the comment at the start of the try says, the caller to be one too. The unlock in the finally block asks only whether the caller is a Window with an SM_Base as its DataContext. The old comment there claims it goes through the same cast chain as the lock, but the selector's side of that condition is absent.

The deeper trouble is that the unlock has no memory. It writes false into IsLocked whatever the value was before the selector opened. IsLocked is a plain flag on a model that belongs to the whole shell, so other code probably sets it as well, for instance around a long operation. If such a lock is in force when the user opens the channel selector, closing the dialog cancels it, and the window becomes usable while the other operation still counts on it being locked.

The second gap is that the model is looked up twice, once from shell.DataContext when locking and once from parentWindow.DataContext when unlocking. The same object comes back only if nobody swaps the DataContext while the dialog is up. A modal dialog still pumps messages, so a swap is possible, though probably rare. When it happens, the model that was locked keeps IsLocked at true with nothing here left to clear it, and the replacement gets an unlock it never needed.

Take a caller window whose model has IsLocked equal to true before the command runs. Under the present lines the lock step writes true over true, the dialog opens and closes, and the finally block writes false, so the model ends at false. Under the new lines GetUnlockedModel returns null for that model, lockedModel stays null, nothing is written at either end, and the model is still at true afterwards. With a starting value of false, both versions go to true while the dialog is open and back to false when it closes.

For the swap, call the first model A and its replacement B, with A starting at false and B at true. Today A is set to true, then the finally block finds B and sets it to false, so the end state is A true and B false, wrong on both counts. With the new lines lockedModel still refers to A at the end, so A returns to false and B is left at true.

I want the release to depend on what was actually done, not on a repeated set of casts. A local variable declared ahead of the try holds the model this call has locked, and the finally block acts on that variable alone. Adding the missing Window test to the finally block would cure the asymmetry, but neither the earlier lock nor the swapped model. Saving the old value and writing it back would also work, but it could restore a stale true if the other holder lets go while the dialog is open. Taking no lock when one already exists avoids that.

A field would serve too, but a local is the better fit. The selector shell is reused between openings, and a field could carry a model from one opening into another. If the command were somehow entered again while a dialog is up, the inner call would have its own null local and find the model already locked, so its finally block would not release the outer call's lock.

The order of the two steps matters for failures. I assign lockedModel before setting IsLocked to true, so if a change handler throws out of that setter, the finally block still knows which model to release. That is why GetUnlockedModel only finds the model and does not lock it itself. If something fails before the lock step is reached, the variable is null and the model is not touched, whereas today it would be unlocked anyway. An exception from ShowDialog still ends with the lock released.

One limit remains. IsLocked is a single flag, not a count, so if other code locks the same model while the selector already holds it, closing the selector still clears it. Solving that needs a change to SM_Base, which is outside this task. The new code also reads IsLocked, where these lines only assign it; a readable property is what I expect on a shell model, but that should be confirmed. VM_ProcedurePlot creates the browser with itself as argument and sets IsVisible, and neither of those is affected.

Tests should pin down the end states. An unlocked model must be locked during the dialog and unlocked after it, including when ShowDialog throws. A model locked beforehand must stay locked. A DataContext replaced during the dialog must leave the first model unlocked and the second untouched. With a selector shell that is not a Window, the caller's model must keep whatever value it had. The notification for HasItems still follows the release in the finally block, so a check that it is raised after closing is worth having too.

@@ -93,6 +93,29 @@
             }
         }
 
+        /// <summary>
+        /// Gets the shell model of the given shell if it is free to be locked.
+        /// </summary>
+        /// <param name="shell">The shell that opens the selector.</param>
+        /// <returns>
+        /// The shell model, or null if the shell has none or if it is locked already. A lock that
+        /// is already in force belongs to someone else and must outlive the selector.
+        /// </returns>
+        static SM_Base GetUnlockedModel(IShell shell)
+        {
+            var model = shell.DataContext as SM_Base;
+
+            if (model == null || model.IsLocked)
+                return null;
+
+            return model;
+        }
+
+        /// <summary>
+        /// Opens the channel selector as a modal dialog. The calling shell's model is locked
+        /// meanwhile, and only a lock taken here is released again.
+        /// </summary>
+        /// <param name="shell">The shell that opens the selector.</param>
         void OpenPlotChannelSelector(IShell shell)
         {
             // Create a new shell and view-models only
@@ -112,14 +135,21 @@
                     Selector.Plot = Plot;
             }
 
+            // The model locked by this call, or null as long
+            // as no lock was taken. Kept so that the same
+            // model is released even if the owner's data
+            // context changes while the dialog is open.
+
+            SM_Base lockedModel = null;
+
             // Center the selector on its owner and
             // mirror the owner's keep-on-top state.
 
             try
             {
-                // Owner, centering and keep-on-top only apply when both the selector and the
-                // caller are real windows; otherwise the dialog still opens with default
-                // placement.
+                // Owner, centering, keep-on-top and the owner's lock only apply when both the
+                // selector and the caller are real windows; otherwise the dialog still opens with
+                // default placement and without locking the caller.
                 var currentWindow = SelectorShell as Window;
 
                 if (currentWindow != null)
@@ -143,11 +173,12 @@
                             SelectorShell.KeepOnTop = false;
                         }
 
-                        // The owner's shell model is locked while the dialog is open; the finally
-                        // block below releases it.
-                        var currentModel = shell.DataContext as SM_Base;
-                        if (currentModel != null)
-                            currentModel.IsLocked = true;
+                        // The owner's shell model is locked while the dialog is open, unless it
+                        // already was. It is remembered before it is locked, so the finally block
+                        // below can release it even if locking fails halfway.
+                        lockedModel = GetUnlockedModel(shell);
+                        if (lockedModel != null)
+                            lockedModel.IsLocked = true;
                     }
                 }
 
@@ -158,16 +189,10 @@
             }
             finally
             {
-                // Unlocks through the same cast chain as the lock, so an exception from ShowDialog
-                // still leaves the owner usable.
-                var parentWindow = shell as Window;
-                if (parentWindow != null)
-                {
-                    var parentModel = parentWindow.DataContext as SM_Base;
-
-                    if (parentModel != null)
-                        parentModel.IsLocked = false;
-                }
+                // Releases only the lock taken above, so an exception from ShowDialog still leaves
+                // the owner usable and a lock held by someone else stays in force.
+                if (lockedModel != null)
+                    lockedModel.IsLocked = false;
                 
                 // Plotted channels may have changed while the dialog was open, so bindings on
                 // HasItems are refreshed after every close.
